When a selected item's display text changes while it stays selected, for example because a record is renamed elsewhere in the application, the text box keeps the wording from the moment of selection. The box then shows a name that its selected item no longer has, and only selecting something else and coming back corrects it. For items that announce their property changes, the shown text should follow the selected item for as long as it is selected, without raising a selection change, without touching text the user has since typed, and without keeping a discarded box alive.

The text source is filled from the item in two places only: when `AddToSelection` accepts a new item, and when a source is assigned while something is already selected. Both call `GetTextFromItem` once and copy the result. Apart from these two, only `GetPreviousText` asks for the item's text again, and it does not write to the source, so the copy is right at that moment and simply ages from then on. The cause is not a wrong computation but a missing one: the class never learns that the item has changed.

Take an item whose display text is "Anna". Selecting it today sets the source's `Text` to "Anna", `SelectionStart` to 4 and `SelectionLength` to 0. If the item is then renamed to "Anna Lee" and raises `PropertyChanged`, nobody here is listening and the box still says "Anna". Calling `AddToSelection` with the same object does not help either, because the comparison `item != this.selectedItem` is false and the whole body is skipped.

The platform already has a contract for this, `INotifyPropertyChanged`, and `System.ComponentModel` is already imported. So I listen to the selected item when it implements that interface and ask `GetTextFromItem` again when it reports a change. Items that do not implement it keep today's behaviour, since there is no signal to act on.

One alternative is to relax the guard in `AddToSelection` so that reselecting the current item refreshes the text. That puts the burden on every caller to notice the rename, and it would also run the rest of the method, clearing and refilling `SelectedItems` and raising `SelectionChanged` for a selection that has not changed. A refresh is a matter of text alone, so it gets its own path that touches neither the collection nor the event.

An item may announce changes to properties that have nothing to do with its display text, and these lines do not hold the name of the property that supplies it. I therefore recompute on every notification and compare with the text last written, kept in `mirroredText`. If "Anna" changes only her phone number, the recomputed text is still "Anna", the comparison finds no difference, and neither the text nor the caret is touched. I compare with the remembered text rather than with what the source holds now, so that an unrelated notification does not overwrite text the application has put there itself.

That memory has to be right wherever an item's text is written. The assignment of a new source must record it as well as the selection path; otherwise a source attached later would be judged against an old value. For the selection path and the refresh I share one helper that records the text, writes it and puts the caret at the end. The source assignment keeps its own write, because it does not move the caret today and I have no reason to alter that.

With this in place the rename gives "Anna Lee", with `SelectionStart` at 8 and `SelectionLength` at 0. Moving the caret to the end is the rule that selecting already follows, and I prefer one rule to a second one that tries to keep a position inside text that has just been replaced. The write happens only when the item's text really differs, so the caret does not jump at every notification.

Typed text needs care. As the header comment says, a user edit clears the selection through `RemoveFromSelection`. That method has to stop the listening at the point where it sets `selectedItem` to null. If the user selects "Anna", types another letter and the item is renamed afterwards, no listener remains and the typed text stays. The same must happen when one item replaces another, so `WatchItem` always detaches the previous listener before it considers the new item.

Detaching alone is not quite enough. A notification already being delivered can still reach a handler that another subscriber has just caused to be detached. `RefreshItemText` therefore checks that the item it was called for is still the selected one, by reference, before it does anything. It also returns when there is no text source, because an item can be selected before a source exists; the later assignment computes the text freshly anyway.

Lifetime is the part that would be easy to get wrong. Items are probably application data that outlives the control, and a plain subscription would let each selected item hold this object, and probably the control around it, in memory. The class is `IDisposable`, but I do not want correctness to rest on somebody calling that in time. So the handler belongs to a small listener object that holds the selection mode through a `WeakReference`. Once the mode has been collected, the next notification finds no target and the listener removes itself. What may remain until then is only the small listener.

Threads matter as well. Today an item may raise `PropertyChanged` from a worker thread without this class caring. If the refresh ran directly on that thread, writing to the source would probably fail, since it presumably wraps a user interface element, and the exception would surface in the code that renamed the item. The listener therefore remembers the thread and the `SynchronizationContext` in force when the item was selected. A notification on that thread refreshes at once; one from elsewhere is posted to the context.

I compare thread ids rather than context instances, because a dispatcher may hand out different context objects on the same thread, and a needless post would delay an update that could be immediate. A posted refresh can arrive after the selection has moved on, which the check in `RefreshItemText` already covers. If there was no context at selection time, a notification from another thread is ignored, which leaves the text as it would be today rather than risking an exception in unrelated code.

For callers little changes. The helper that creates this mode with `new SingleSelectionMode()` still does so, as the constructor gains no parameters. What they may notice is that the source's text and caret can now move between selections, driven by the item. `selectedItem` is set throughout such a refresh, so by the rule in the header comment `GetSearchText` returns empty and the new wording should not be taken for a search. I assume, from the event's name and because selecting already relies on it, that a programmatic write does not count as user interaction; that is worth confirming against the real source.

Tests should use a simple fake source and a notifying item. They should pin down that a rename updates the text and the caret while `SelectionChanged` stays silent, that an unrelated notification writes nothing, and that renaming an item after it has been cleared or replaced leaves the source alone. A source assigned after selection should follow a later rename too. With a recording `SynchronizationContext`, a notification from another thread should write nothing until the posted callback runs, and nothing at all if the selection has changed by then. A last test should check that a selected item does not keep the mode reachable.

@@ -3,10 +3,12 @@
  * item's text into the source, puts the caret at the end, makes SelectedItems hold just that item,
  * and raises SelectionChanged. When the user edits the text, the source's preview event clears the
  * selection through RemoveFromSelection. While an item is selected, GetSearchText returns empty
- * instead of the typed text.
+ * instead of the typed text. If the selected item implements INotifyPropertyChanged, the source's
+ * text follows the item's text until the selection changes; this raises no SelectionChanged.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls.Primitives;
@@ -17,6 +19,12 @@
     {
         private object selectedItem;
 
+        // The item text last written into the source; a refresh writes only when it differs.
+        private string mirroredText;
+
+        // Follows the selected item's changes; null when the item does not announce them.
+        private SelectedItemListener itemListener;
+
         public SingleSelectionMode()
         {
         }
@@ -48,7 +56,8 @@
                 // Pushes the selected item's text into the new source.
                 if (value != null && this.SelectedItem != null)
                 {
-                    this.TextSource.Text = this.GetTextFromItem(this.SelectedItem);
+                    this.mirroredText = this.GetTextFromItem(this.SelectedItem);
+                    this.TextSource.Text = this.mirroredText;
                 }
             }
         }
@@ -69,15 +78,13 @@
             {
                 if (this.TextSource != null)
                 {
-                    this.TextSource.Text = this.GetTextFromItem(item);
-                    // Moves the caret to the end of the new text with nothing highlighted.
-                    this.TextSource.SelectionStart = this.TextSource.Text.Length;
-                    this.TextSource.SelectionLength = 0;
+                    this.WriteTextToSource(this.GetTextFromItem(item));
                 }
 
                 var oldValue = this.selectedItem;
                 var newValue = item;
                 this.selectedItem = item;
+                this.WatchItem(item);
 
                 // Keeps SelectedItems in step with selectedItem: it ends empty when item is null,
                 // or holds one element.
@@ -108,6 +115,7 @@
                 var oldValue = this.SelectedItem;
                 object newValue = null;
                 this.selectedItem = null;
+                this.WatchItem(null);
                 if (this.SelectedItems != null)
                 {
                     this.SelectedItems.Clear();
@@ -181,5 +189,96 @@
         {
             this.RemoveFromSelection(this.SelectedItem);
         }
+
+        /// <summary>
+        /// Writes an item's text into TextSource, which must be set, and remembers what was written.
+        /// </summary>
+        private void WriteTextToSource(string text)
+        {
+            this.mirroredText = text;
+            this.TextSource.Text = text;
+
+            // Moves the caret to the end of the new text with nothing highlighted.
+            this.TextSource.SelectionStart = this.TextSource.Text.Length;
+            this.TextSource.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Stops following the previous item and follows the given one if it announces changes.
+        /// </summary>
+        private void WatchItem(object item)
+        {
+            if (this.itemListener != null)
+            {
+                this.itemListener.Detach();
+                this.itemListener = null;
+            }
+
+            var notifier = item as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                this.itemListener = new SelectedItemListener(this, notifier);
+            }
+        }
+
+        /// <summary>
+        /// Brings the source up to date with the item, provided it is still the selected one and
+        /// its text has changed since it was last written.
+        /// </summary>
+        private void RefreshItemText(object item)
+        {
+            if (item != this.selectedItem || this.TextSource == null)
+            {
+                return;
+            }
+
+            string text = this.GetTextFromItem(item);
+            if (text != this.mirroredText)
+            {
+                this.WriteTextToSource(text);
+            }
+        }
+
+        /// <summary>
+        /// Listens to one item on behalf of a selection mode. It holds the mode weakly, so a
+        /// long-lived item does not keep a discarded mode alive.
+        /// </summary>
+        private sealed class SelectedItemListener
+        {
+            private readonly WeakReference owner;
+            private readonly INotifyPropertyChanged item;
+            private readonly int threadId = Thread.CurrentThread.ManagedThreadId;
+            private readonly SynchronizationContext context = SynchronizationContext.Current;
+
+            public SelectedItemListener(SingleSelectionMode owner, INotifyPropertyChanged item)
+            {
+                this.owner = new WeakReference(owner);
+                this.item = item;
+                this.item.PropertyChanged += this.OnItemPropertyChanged;
+            }
+
+            public void Detach()
+            {
+                this.item.PropertyChanged -= this.OnItemPropertyChanged;
+            }
+
+            private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                var target = this.owner.Target as SingleSelectionMode;
+                if (target == null)
+                {
+                    this.Detach();
+                }
+                else if (Thread.CurrentThread.ManagedThreadId == this.threadId)
+                {
+                    target.RefreshItemText(this.item);
+                }
+                else if (this.context != null)
+                {
+                    // The source belongs to the thread that made the selection.
+                    this.context.Post(state => target.RefreshItemText(state), this.item);
+                }
+            }
+        }
     }
 }
